Resetting ServerDescriptorTemplate on a binder in the designer does not give that binder a template of its own. The component model assigns the one object held by the property's default value attribute, so every binder reset this way ends up holding the same descriptor. A later change made inside that descriptor can then show up in other binders and distort what counts as the default. Each reset should leave the binder with a separate default template, and the default should be defined in one place only. It is acceptable that tools reading a default value attribute from this property no longer find one.

ServerDescriptorTemplate has two competing definitions of its default. One is the DefaultValue attribute on the property. The other is the pair ResetServerDescriptorTemplate and ShouldSerializeServerDescriptorTemplate, which work from the static DefaultServerDescriptorTemplate field. The component model does not combine them. When a property descriptor finds a DefaultValue attribute, it uses that for both reset and serialization decisions, and never looks for the Reset and ShouldSerialize methods. The suppressed CX5204 message, DefaultValuePrecludesMethods, names exactly this conflict.

The difference matters because the two paths do not hand out the same thing. ResetServerDescriptorTemplate builds a new ServerDescriptor from the default, so the binder gets its own object. The attribute converts its text once, keeps the resulting instance, and the descriptor passes that very instance to the property setter. The copy in the reset method suggests that ServerDescriptor is probably mutable and that somebody wanted to avoid this sharing, but a reset from the property grid never gets there. These binders are design-time components, so a reset from the grid is an ordinary action for them.

Take two binders, A and B, each with a template other than the default, and reset the property on both in the grid. Today both hold the attribute's instance, so object.ReferenceEquals on the two templates gives true. If a member of A's template is then changed in place, B shows the same value. The attribute's instance has changed as well, so A's template still equals the supposed default and the designer sees nothing to write out. With the attribute gone, the reset runs the method, each binder receives a new ServerDescriptor, ReferenceEquals gives false, and a change inside A's template reaches neither B nor the static default.

I could keep the attribute and have the setter copy whatever it receives. That would break the link for callers who assign a descriptor and keep working with it, and it could reduce a derived descriptor to the base type. It would also leave two definitions of the default in place. Dropping the attribute is narrower: assignment through the setter stays as it is, and the existing methods finally do the job their names promise. The CX5204 suppression has no reason to remain once the conflict is gone.

Bringing ShouldSerializeServerDescriptorTemplate into use means its comparison has to be right. It currently uses the != operator, whose meaning depends on whether ServerDescriptor overloads it. Without an overload it compares references, and a freshly reset template is always a different object from the static one, so the property would always be serialized. The attribute path compares with object.Equals, so I use object.Equals in the method too. That keeps the designer's notion of equality: a new default copy compared with the default gives false for "needs to be serialized" whenever ServerDescriptor has value equality, and a template naming a real server gives true.

Private methods are sufficient here. The component model looks them up by name, non-public ones included, on the type that declares the property, so derived binders get them without any new protected surface. Since ShouldSerializeServerDescriptorTemplate is reached only by name, I mark it as implicitly used and say so in the remarks, because it could easily be mistaken for dead code. The remarks on the property and on the static field explain why the attribute must not return and why the field is only ever copied.

One visible side effect is that code reading the DefaultValue attribute from this property's metadata will find none. It also still has to be checked that the attribute's converted value and ServerDescriptor.Null are equal. If they are not, a grid reset now produces the field's default, which is the one the reset method has always stated.

A test should go through TypeDescriptor rather than call the methods directly, since the fault lies in which path the component model picks. It should change the template on two instances of a concrete binder, call ResetValue on both, and assert that the templates are equal to the default but not the same object. It should also assert that ShouldSerializeValue is false after the reset and true once a different descriptor is assigned.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Default value of the <see cref="ServerDescriptorTemplate"/> property.
         /// </summary>
+        /// <remarks>
+        /// This is the only definition of the default. The instance is shared by all binders, and must therefore never be
+        /// assigned to the property directly; always assign a copy of it.
+        /// </remarks>
         [NotNull]
         private static readonly ServerDescriptor DefaultServerDescriptorTemplate = ServerDescriptor.Null;
 
@@ -63,6 +67,10 @@
         /// <summary>
         /// Resets the <see cref="ServerDescriptorTemplate"/> property to default value.
         /// </summary>
+        /// <remarks>
+        /// Also invoked by the component model (by its name), when the property is being reset in the designer. Each call
+        /// creates a new object, so that no two binders share the same template.
+        /// </remarks>
         private void ResetServerDescriptorTemplate()
         {
             ServerDescriptorTemplate = new ServerDescriptor(DefaultServerDescriptorTemplate);
@@ -72,9 +80,14 @@
         /// Determines whether the <see cref="ServerDescriptorTemplate"/> property needs to be serialized.
         /// </summary>
         /// <returns>True if the <see cref="ServerDescriptorTemplate"/> property needs to be serialized.</returns>
+        /// <remarks>
+        /// Invoked by the component model (by its name), which also uses it to determine whether the property can be reset.
+        /// </remarks>
+        [UsedImplicitly]
         private bool ShouldSerializeServerDescriptorTemplate()
         {
-            return ServerDescriptorTemplate != DefaultServerDescriptorTemplate;
+            // The template is always a different object than the default, so the comparison must be made by value.
+            return !object.Equals(ServerDescriptorTemplate, DefaultServerDescriptorTemplate);
         }
 
         #endregion
@@ -116,10 +129,13 @@
         /// <summary>
         /// Template for OPC server descriptor in newly added bindings.
         /// </summary>
+        /// <remarks>
+        /// Resetting the property gives the binder its own copy of the default template.
+        /// </remarks>
+        // Do not use DefaultValueAttribute here. It takes precedence over the ResetServerDescriptorTemplate and
+        // ShouldSerializeServerDescriptorTemplate methods, and its single value would be shared by all binders that are reset.
         [Category("Templates")]
         [Description("Template for OPC server descriptor in newly added bindings.")]
-        [SuppressMessage("BriviNex.VSI", "CX5204:DefaultValuePrecludesMethods")]
-        [DefaultValue(typeof(ServerDescriptor), "")]
         [PropertyBehavior(true)]
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
